When several bosses are registered, the full-resistance labels on the boss display mix every boss's resistances together, while the gauges follow only the current target. A player can therefore read a label that belongs to another boss.

We want a per-display inspector setting that limits the labels to the current target. With it on, labels should follow target changes, including resistances gained or lost while a boss was not targeted, and a targeted boss's labels should go when it is unregistered. It must be off by default, and displays that leave it off must behave exactly as today.

The display is built around one current target. The header comment says the gauge subscriptions are filtered on currentTargetID, and that ChangeTarget pushes the new enemy's values in at once. The resistance labels are the exception. In Register, the ObserveAdd and ObserveRemove handlers call resistibleView.Add and resistibleView.Remove directly, with no look at which enemy raised the event, and the same comment admits that labels from every registered enemy share one view.

With a single boss that does no harm. With two, the display contradicts itself. Say bosses "a1" and "b1" are registered and currentTargetID is "a1". If "b1" gains the resistance "poison", the present handler calls resistibleView.Add("poison"), so the label appears beside the gauges of "a1". A player would reasonably conclude that the boss being fought resists poison, which is wrong.

Some layouts may rely on the shared list, perhaps to show everything the boss group resists. I can't tell that from here, so I don't want to change the behaviour outright. A serialized bool, showTargetResistancesOnly, fits best. It sits with the other inspector fields, and its default of false means prefabs and scenes that know nothing about it keep the direct Add and Remove calls. Nothing changes for callers either, because Register, Unregister and ChangeTarget keep their signatures.

The tempting short solution is to put the gauges' Where filter on the two resistance streams. That is not enough. The gauges can be filtered because ChangeTarget re-reads the current values afterwards, whereas these streams only report changes. In the example, the "poison" event from "b1" would be dropped and never come back, so switching to "b1" would show no label. Labels of "a1" would also stay after the switch, since nothing would take them off.

So the display has to remember what each boss has gained. I keep a dictionary from instance ID to a list of resistance IDs, filled from the same events. Reading the enemy's own ResistibleIds at switch time is another possibility, but then hiding the old target would need a reference to the previous enemy, and ChangeTarget only keeps its ID string. Remembering exactly what was handed to the view also keeps every Add matched by one Remove, whatever the enemy's collection has done in the meantime.

With the option on, the example now works. The event from "b1" records "poison" under "b1" and leaves the view alone, because currentTargetID is still "a1". When ChangeTarget receives "b1", the labels recorded for "a1" are removed, currentTargetID becomes "b1", and resistibleView.Add("poison") is called. If "b1" then loses the resistance, the entry leaves the list and the label leaves the view. If it had lost it before the switch, only the list would change and no label would ever appear.

Order matters in ChangeTarget. The hide step works on currentTargetID, so it must run before the assignment, and the show step must run after it. On the very first call currentTargetID is null, and a dictionary lookup with a null key throws, so the hide step checks for that explicitly. The show step needs no such check: it runs only inside the branch for known enemies, and a list is created in the same place where an enemy becomes known.

Unregister needs care too. EnemyConnection calls it with the killed enemy's ID, and also calls ChangeTarget with the first remaining known boss. If the labels were left until that later switch, the list would already be gone and they would stay stuck. So the labels of the current target come off first, and then its list is dropped. This happens before the display can be deactivated, so labels do not linger if it is shown again later. Unregistering a boss that is not the target touches no label.

The two resistance subscriptions are tied to the display's game object, not to Unregister, so an enemy can still raise events after it has been removed. With the option on, those events find no list and are ignored. That matters for a dying enemy that clears its resistances late: without the check, the view could be asked to remove a label it no longer holds, or one that belongs to another boss. A removal of an ID that was never recorded is ignored for the same reason.

I use a List rather than a set on purpose. The comment in Register notes that registering the same instance twice adds the subscriptions again, so one gain can arrive twice. Today that means two Add calls on the view. A list records both entries, so hiding issues two Remove calls and the pairing holds. A set would lose count. How the view itself treats duplicates still has to be checked, but the balance of calls stays right.

One limit stays as it is. ObserveAdd reports later additions, not items already in the collection, so resistances a boss holds at the moment of registration are not shown today and won't be with the option on either. Seeding the list from the collection would be a separate decision about what the display should show, and it would make the two modes differ in more than the target filter.

Tests should pin down both modes. With the option off, an addition from any registered boss reaches the view immediately, and ChangeTarget makes no label calls. With it on, an addition from "b1" while "a1" is targeted stays off the view until the switch, the switch swaps the labels, and unregistering the target clears them. A late removal event after Unregister should cause no further call, and the first ChangeTarget, with no previous target, must not throw.

@@ -3,8 +3,9 @@
  * enemies. Register subscribes to an enemy's status streams, and each gauge subscription is
  * filtered on currentTargetID, so only the current target drives the gauges even while several
  * bosses are registered. ChangeTarget switches the target and pushes that enemy's current values
- * into the gauges at once. Resistance add and remove events are not filtered, so labels from every
- * registered enemy share one view. Unregister hides the whole display once no known boss remains.
+ * into the gauges at once. By default resistance add and remove events are not filtered, so labels
+ * from every registered enemy share one view; with showTargetResistancesOnly set, only the current
+ * target's labels are shown. Unregister hides the whole display once no known boss remains.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,16 @@
     [SerializeField]
     private FullResistibleView resistibleView;
 
+    [SerializeField]
+    private bool showTargetResistancesOnly;
+
     private string currentTargetID;
+
+    /// <summary>
+    /// Maps each known boss's instance ID to the resistances it has gained since Register. The lists
+    /// are only filled when showTargetResistancesOnly is set.
+    /// </summary>
+    private Dictionary<string, List<string>> resistancesByEnemy = new Dictionary<string, List<string>>();
 
     /// <summary>
     /// Maps each boss's instance ID to its enemy master ID; SetInformation uses it to look up the
@@ -77,17 +87,18 @@
         }).AddTo(base.gameObject);
         enemy.ResistibleIds.ObserveAdd().Subscribe(delegate (CollectionAddEvent<string> immuity)
         {
-            this.resistibleView.Add(immuity.Value);
+            this.AddResistance(enemy.InstanceID, immuity.Value);
         }).AddTo(base.gameObject);
         enemy.ResistibleIds.ObserveRemove().Subscribe(delegate (CollectionRemoveEvent<string> immuity)
         {
-            this.resistibleView.Remove(immuity.Value);
+            this.RemoveResistance(enemy.InstanceID, immuity.Value);
         }).AddTo(base.gameObject);
         // Registering the same instance twice does not throw here; the dictionary entry is kept,
         // although the subscriptions above are added again.
         if (!this.knownBossEnemies.ContainsKey(enemy.InstanceID))
         {
             this.knownBossEnemies.Add(enemy.InstanceID, enemy.EnemyID);
+            this.resistancesByEnemy.Add(enemy.InstanceID, new List<string>());
         }
         // Shows this enemy's name and icon, but currentTargetID is not changed, so the gauges keep
         // following the previous target until ChangeTarget is called.
@@ -96,6 +107,12 @@
 
     public void Unregister(string enemyInstanceID)
     {
+        // The labels must come off before the list that names them is dropped.
+        if (this.currentTargetID == enemyInstanceID)
+        {
+            this.HideTargetResistances();
+        }
+        this.resistancesByEnemy.Remove(enemyInstanceID);
         this.knownBossEnemies.Remove(enemyInstanceID);
         // Hides the whole display once no known boss remains; removing an unknown ID leaves the
         // dictionary unchanged.
@@ -116,7 +133,10 @@
         // boss.
         if (this.knownBossEnemies.ContainsKey(enemy.InstanceID))
         {
+            // Both calls work on currentTargetID, so one runs before the switch and one after it.
+            this.HideTargetResistances();
             this.currentTargetID = enemy.InstanceID;
+            this.ShowTargetResistances();
             this.hpGauge.SetFixedProperty(enemy.Status.MaxHp.Value);
             this.hpGauge.SetCurrentValueImmidiate(enemy.Status.Hp.Value);
             // Re-emits the current barrier flag so the filtered subscriber, which now matches this
@@ -128,6 +148,61 @@
         }
     }
 
+    private void AddResistance(string instanceID, string resistibleID)
+    {
+        if (!this.showTargetResistancesOnly)
+        {
+            this.resistibleView.Add(resistibleID);
+            return;
+        }
+        // Events can still arrive after Unregister; without a list they are ignored.
+        List<string> resistances;
+        if (this.resistancesByEnemy.TryGetValue(instanceID, out resistances))
+        {
+            resistances.Add(resistibleID);
+            if (this.currentTargetID == instanceID)
+            {
+                this.resistibleView.Add(resistibleID);
+            }
+        }
+    }
+
+    private void RemoveResistance(string instanceID, string resistibleID)
+    {
+        if (!this.showTargetResistancesOnly)
+        {
+            this.resistibleView.Remove(resistibleID);
+            return;
+        }
+        List<string> resistances;
+        if (this.resistancesByEnemy.TryGetValue(instanceID, out resistances) && resistances.Remove(resistibleID) && this.currentTargetID == instanceID)
+        {
+            this.resistibleView.Remove(resistibleID);
+        }
+    }
+
+    private void HideTargetResistances()
+    {
+        // currentTargetID is null until the first ChangeTarget.
+        List<string> resistances;
+        if (this.currentTargetID == null || !this.resistancesByEnemy.TryGetValue(this.currentTargetID, out resistances))
+        {
+            return;
+        }
+        foreach (string resistibleID in resistances)
+        {
+            this.resistibleView.Remove(resistibleID);
+        }
+    }
+
+    private void ShowTargetResistances()
+    {
+        foreach (string resistibleID in this.resistancesByEnemy[this.currentTargetID])
+        {
+            this.resistibleView.Add(resistibleID);
+        }
+    }
+
     /// <summary>
     /// Hides the name and icon when the ID is not a known boss. A null master leaves both visible
     /// with their previous content.
